The ball machine has no readable error handling for a broken scene. If Init is never called, Update throws a NullReferenceException every frame once 1.5 seconds have passed. If the ball or court singletons are missing, the chase throws every frame. If the shot trajectory cannot be created, the ball is moved and the exception comes back every three seconds. None of these failures says what is missing. Each should be reported once, with a message that names the missing piece. The machine should then go idle instead of throwing, and the ball should not be moved by a shot that cannot be played.

The machine runs one delegate per frame. Update calls `_action()` after 1.5 seconds of level time, and the delegate stays null until Init or another method assigns it. If a scene places the component and forgets Init, `_action` is null, and every frame after 1.5 seconds ends in a NullReferenceException. The exception points at Update and says nothing about Init, so it is hard to trace.

ActionRunToBall reads `TennisBall.Instance` and `TennisCourtVisuals.Instance` on its first lines without any check. If either singleton is absent or destroyed, the method throws on every frame of the chase. At the end of the method it writes `_targetCube.position`. SetActionServeToPlayer re-runs Init with the stored `_targetCube`, so a machine that never got a cube keeps passing null through and throws there as well. In tests the component is added with AddComponent and only `_ballPoint` is set by reflection, so a missing cube is a realistic setup rather than a theoretical one.

ActionHitBall is the worst case because its failure is only partial. It sets `_lastServeTime` and clears `PlayerWasLastToServe`. It may play the serve effect. It destroys the previous trajectory, and only then does it create the new one from `"Game/TennisBallPoints/" + BallHitTypes.Slice + "Points"`. If that prefab cannot be created, the method carries on. It moves and reparents the ball, and it throws at the first `_currentTrajectory.transform` access. `_action` stays ActionHitBall, so the cooldown lets it fire again three seconds later and fail the same way.

Take an example: the last hit was at 10.0 and a call comes at 13.2 while the prefab is missing. Today `_lastServeTime` becomes 13.2, the ball jumps to the machine, and an exception is thrown. The next attempt passes the cooldown at 16.2 or later and repeats everything. With the new handling, the same call logs one error naming the path and parks the machine in ActionWaitForServe. The ball is never moved, because the check sits right after creation and before the ball is touched. A prefab that exists but lacks a BallTrajectory component fails later today, inside TennisBall's hit handling with a null trajectory. It now gets its own message, and the useless object is destroyed.

For the singletons I use one small static lookup that returns the name of the first missing one, or null. Both the chase and the shot need the same two names, and the two callers react differently. The chase logs that it stopped and parks. The shot goes through a shot-abort routine that also clears `_serveTarget`. Without that, a pending serve target would leak into the next ordinary rally shot and make it aim at the stale serve target. In ActionHitBall the singleton check runs after the cooldown return but before `_lastServeTime` is written, so a shot that never happens does not use up the cooldown. The abort routine does not destroy `_currentTrajectory` by itself. When the singletons are missing, that field still holds the trajectory of the ball already in flight. Only the missing-component case, where the object has just been created, destroys it explicitly.

I considered disabling the component when `_action` is null. That fires OnDisable, which unsubscribes from GameModel events. Init does not re-enable the component, so a later Init or serve could not revive it. Parking on ActionWaitForServe is the better choice. That action already exists, does nothing, and is what Init itself assigns. After parking, the error is logged once, because the next frame runs the empty action. The machine then responds normally to the next OnPlayerHitBall, SetActionServeToPlayer or round end.

For the cube, a warning in Init is enough, together with a null check before `_targetCube.position` is written. The cube only shows where the machine is heading, so a missing cube should not stop play. Because SetActionServeToPlayer calls Init, the warning repeats once per serve. That is acceptable, since it keeps pointing at the setup problem.

Some side effects of a failed shot stay in place on purpose. When the trajectory creation fails, `_lastServeTime`, `PlayerWasLastToServe`, the destroyed old trajectory and any serve effect already played all remain. Moving the creation earlier would reorder work that other code may depend on. What matters is that the ball is not teleported and that nothing throws. All messages pass `this` as context, so clicking the log entry selects the machine in the hierarchy.

Callers see no new API. Init, SetActionServeToPlayer, ResetRotation and PlayAttackSound keep their signatures. With a healthy scene, every branch runs exactly as before, because the checks only take effect when something is null.

A test should cover these cases. First, an uninitialised machine whose Update runs past 1.5 seconds should log one error and not throw. Second, ActionRunToBall without a TennisBall.Instance should log and leave `_action` on the wait action. Third, a shot whose trajectory cannot be created should leave the ball's position and parent unchanged and clear the serve target. Finally, a run without a target cube should still move the machine along x.

@@ -54,6 +54,11 @@
 
     public void Init(Transform targetCube)
     {
+        if (targetCube == null)
+        {
+            Debug.LogWarning("TennisTrainingMachine.Init got no target cube; the chase target will not be shown.", this);
+        }
+
         _targetCube = targetCube;
         Instance = this;
         _difficulty = GameModel.Difficulty;
@@ -79,6 +84,13 @@
         // For the first 1.5 seconds after level load, no action runs.
         if (Time.timeSinceLevelLoad > 1.5f)
         {
+            if (_action == null)
+            {
+                Debug.LogError("TennisTrainingMachine has no action to run. Call Init before the level starts playing.", this);
+                _action = ActionWaitForServe;
+                return;
+            }
+
             _action();
         }
     }
@@ -162,8 +174,45 @@
     {
     }
 
+    /// <summary>
+    /// Names the first scene singleton the machine needs but cannot find, or returns null.
+    /// </summary>
+    private static string MissingSceneReference()
+    {
+        if (TennisBall.Instance == null)
+        {
+            return "TennisBall.Instance";
+        }
+
+        if (TennisCourtVisuals.Instance == null)
+        {
+            return "TennisCourtVisuals.Instance";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports why a shot cannot be played, drops the pending serve target and parks the machine
+    /// in ActionWaitForServe so the error is not repeated every cooldown.
+    /// </summary>
+    private void AbortShot(string reason)
+    {
+        Debug.LogError("TennisTrainingMachine skipped a shot: " + reason, this);
+        _serveTarget = null;
+        _action = ActionWaitForServe;
+    }
+
     private void ActionRunToBall()
     {
+        var missing = MissingSceneReference();
+        if (missing != null)
+        {
+            Debug.LogError("TennisTrainingMachine stopped chasing the ball: " + missing + " is missing.", this);
+            _action = ActionWaitForServe;
+            return;
+        }
+
         var ballInside = true;
         var targetPos = TennisBall.Instance.transform.position;
 
@@ -216,7 +265,10 @@
 
         }
 
-        _targetCube.position = targetPos;
+        if (_targetCube != null)
+        {
+            _targetCube.position = targetPos;
+        }
     }
 
     private void StartActionHitBall()
@@ -235,6 +287,13 @@
             return;
         }
 
+        var missing = MissingSceneReference();
+        if (missing != null)
+        {
+            AbortShot(missing + " is missing.");
+            return;
+        }
+
         _lastServeTime = Time.timeSinceLevelLoad;
 
         Debug.Log("ActionHitBall");
@@ -254,7 +313,21 @@
 
         var firstTouchPostion = transform.position;
         firstTouchPostion.y = TennisCourtVisuals.Instance.ShadowPosY.position.y;
-        _currentTrajectory = GameFactory.CreateGameObject("Game/TennisBallPoints/" + BallHitTypes.Slice + "Points", firstTouchPostion);
+        var trajectoryPath = "Game/TennisBallPoints/" + BallHitTypes.Slice + "Points";
+        _currentTrajectory = GameFactory.CreateGameObject(trajectoryPath, firstTouchPostion);
+        if (_currentTrajectory == null)
+        {
+            AbortShot("trajectory prefab '" + trajectoryPath + "' could not be created.");
+            return;
+        }
+
+        if (_currentTrajectory.GetComponent<BallTrajectory>() == null)
+        {
+            Destroy(_currentTrajectory);
+            _currentTrajectory = null;
+            AbortShot("trajectory prefab '" + trajectoryPath + "' has no BallTrajectory component.");
+            return;
+        }
 
         TennisBall.Instance.transform.position = transform.position;
         TennisBall.Instance.transform.parent = TennisCourtVisuals.Instance.transform;
